Once a running-mode wait has been cancelled, the same presenter can never wait again: every later poll stops at once, even for a newly chosen mode. Choosing a running mode after a cancel should allow polling again, so users can retry the switch.

SetNewRunningMode only stores the target mode today. The token that BeginUseCase polls with comes from a single CancellationTokenSource created in the constructor, and a cancelled source cannot be revived. So after one CancelPolling the presenter keeps accepting new modes, but it can no longer wait for any of them. The header comment states this limit outright.

SetNewRunningMode is the natural place to recover, because it has to be called before BeginUseCase and marks the start of a new request. I replace the source there, and only if it is already cancelled. Doing it at the top of BeginUseCase would also permit a retry, but it would discard a cancel that arrives between choosing the mode and starting the wait. With the reset tied to the mode, that cancel still stops the upcoming poll. The consequence is that calling BeginUseCase again after a cancel, without setting the mode first, still stops at once, and the header should say so.

Take a presenter on which CancelPolling has run, followed by SetNewRunningMode with some mode and then BeginUseCase. Under the present lines IsCancellationRequested is still true when polling starts, so it ends immediately. Under the new lines the source is fresh, IsCancellationRequested is false, and polling proceeds for that mode. If nothing was cancelled, SetNewRunningMode keeps the existing source, so changing the mode during an active poll leaves that poll cancellable as before.

I do not dispose the replaced source, because an earlier poll may still be winding down with its token. That poll keeps the cancelled token and is not brought back to life. Its closing call to the view could still arrive late, though, so a caller that retries should let the earlier BeginUseCase finish first. Tests should pin down three orders: cancel, set, begin polls with a live token; set, cancel, begin gets a cancelled one; and cancel, begin without a new set stays cancelled.

@@ -1,11 +1,11 @@
 /*
  * Shows progress while waiting for a requested running-mode change to take effect.
  * SetNewRunningMode must be called before BeginUseCase; otherwise the enum's default value is
- * polled for. BeginUseCase polls through the interactor using a token from a single
- * CancellationTokenSource created in the constructor. On a match it refreshes the resource and
- * reports success; otherwise it reports an error. A cancellation exception or any other exception
- * closes the view. A source that has been cancelled stays cancelled, so after CancelPolling any
- * later polling on this instance stops at once.
+ * polled for. BeginUseCase polls through the interactor using a token from the current
+ * CancellationTokenSource. On a match it refreshes the resource and reports success; otherwise it
+ * reports an error. A cancellation exception or any other exception closes the view. A source that
+ * has been cancelled stays cancelled, so after CancelPolling any later polling stops at once until
+ * SetNewRunningMode is called again, which replaces a cancelled source with a fresh one.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,13 @@
         public void SetNewRunningMode(RunningMode newRunningMode)
         {
             _newRunningMode = newRunningMode;
+
+            // A new request must not inherit the cancel of an earlier one. The old source is not
+            // disposed here, since a poll that is still winding down may hold its token.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                cancellationTokenSource = new CancellationTokenSource();
+            }
         }
 
         public async Task BeginUseCase()
